When a multi-email upload ends with failed or cancelled items, there is no way to send just those items again as one run. The user must retry each one separately, or assign again, which uploads the emails that already went through a second time. The view model should offer one operation that re-sends everything still outstanding, with the same progress and cancel behaviour as a first run. It should also expose, for binding, how many items are outstanding and whether a retry is possible now. The overall success state must reflect only the current run's failures, never leftovers from an earlier one.

A run today has one entry point. AssignEmails builds a new UploadEmailViewModel for every mail it holds, clears FailedUploads and awaits UploadEmails, which walks UploadViewModels from start to end. When the loop is done, anything that returned false or was skipped by a cancel lands in FailedUploads. From there the view model only waits: it listens to each failed item and hopes that somebody puts it right one at a time.

That is thin for the case cancelling exists for. Take the example in the loop's own comment: five mails and a cancel during the second. Items three to five end up in FailedUploads with the status "Cancelled". To finish the job the user retries three rows by hand, or runs AssignEmails again. The second route creates five fresh view models and uploads all five, so mails one and two are sent twice against the action.

The upload loop already does nearly all a bulk retry needs: it goes one item at a time, checks Cancelling before each, reports its position and collects what did not succeed. The only thing tying it to a first run is that it reads UploadViewModels directly. So I make UploadEmails take the list it should walk. AssignEmails passes UploadViewModels, and a new RetryFailedUploads passes the items in FailedUploads whose Success is still false. A second loop for retries would have to copy the cancel and progress rules and would drift from them.

I considered having the retry call AssignEmails with a filter, but that method builds its items from the mails it holds and the action chosen at that moment. By the time of a retry the user may have picked another action. The existing item view models were created with an action id and name, so reusing them sends each mail to the action it was meant for. It also keeps the same objects in UploadViewModels, so whatever is bound to those rows sees their state change in place.

With five mails and the cancel during the second, the first run still moves from "2 / 5" to "Cancelled", and OutstandingCount becomes 3. RetryFailedUploads then walks three items and UploadProgress goes through "1 / 3", "2 / 3" and "3 / 3" to "Complete". FailedUploads ends empty if all three succeed. The total is the size of the retry and not of the original selection, which I spell out in the comment on UploadProgress because a reader might expect "3 / 5" to continue.

Items skipped by a cancel carry Cancelled = true, and that has to be undone before they are uploaded. I clear it when the item's turn comes rather than for the whole list at the start, so rows still waiting keep looking cancelled until they are really being sent. If the user cancels the retry too, the rest are simply marked again. For a first run the assignment should make no difference, since a new item is presumably not cancelled.

I know that the tests retry a single item through its own Retry method. I stay with Upload here because the loop decides on its boolean result, and using one call for both kinds of run keeps the loop whole. Whether Retry does anything beyond resetting the item and uploading it still has to be checked; if it does, that preparation belongs next to the line that clears Cancelled.

The listening has a real flaw that a retry would make easier to hit. Each failing item gets a PropertyChanged subscription inside the loop, and nothing ever takes it off again. Meanwhile the handler tests FailedUploads.All(u => u.Success), and AssignEmails has set FailedUploads to an empty list for the duration of the run. All over an empty list is true, so any Success change from a previously subscribed item turns the overall Success to true.

Here is how that goes wrong. Item A failed in an earlier run and is still subscribed. A new run starts with B and C, B fails and Success becomes false. While C uploads, A's own retry succeeds, the handler sees an empty FailedUploads and sets Success to true. C succeeds and the run finishes with B in FailedUploads and Success true. With the new lines, A is detached when AssignEmails replaces the list, so its event never arrives and Success stays false because of B.

Tying the subscription to the FailedUploads setter fixes this at its root: the items listened to are exactly the items in the list, whoever assigns it. The alternative, a guard in the handler on Uploading, would hide the symptom during a run but leave old items attached, and each bulk retry would attach the same item once more. The setter detaches the old list before attaching the new one, so an item that fails twice has one subscription.

Moving the subscription out of the loop opens one gap. An item could fail, be put right on its own while later items upload, and only then be listed. Nobody hears that change any more, so once FailedUploads is assigned I look at the fresh OutstandingCount and restore Success if it is zero. When nothing failed this has no effect, because Success is already true at that point. It does rely on an item whose Upload returned false also having Success false, which is probably so but worth confirming, since the retry filter depends on it too.

For binding I add OutstandingCount and CanRetryFailedUploads. The first counts the items in FailedUploads that have not succeeded, so it also drops when a single row is retried, although that row stays in the list as it does now. The second is true only when no run is going on and the count is above zero, which means its change has to be announced from two places: the count and Uploading. Since Uploading is cleared last, a retry button becomes available only after the outcome is complete. RetryFailedUploads checks the same property and returns quietly otherwise, so a double click cannot start two overlapping retries.

Some things I leave alone on purpose. CancelUpload while nothing runs still leaves the flag set, and the next run, retry or not, is then cancelled as a whole; that is the present rule and not part of this need. The final text stays "Complete" even if items failed, because Success and FailedUploads carry that information. The view still has to gain a control that calls RetryFailedUploads, and until it does users see no difference there apart from the corrected Success.

A test should pin the cancelled case first: two mails, cancel at "1 / 2", then RetryFailedUploads, expecting one upload for the mail that had been skipped, none for the first, progress through "1 / 1" to "Complete", an empty FailedUploads and Success true. A second should cancel the retry itself and check that the unreached items are outstanding again. A third should start a new assignment, let an old failed item succeed in the middle of it, and check that a failure in the new run still leaves Success false.

@@ -4,8 +4,10 @@
  * mail items and the chosen action, builds one UploadEmailViewModel per mail, then awaits
  * UploadEmails, which uploads them one after another. CancelUpload only raises the Cancelling
  * flag, which the upload loop checks before each item. Items that fail or are cancelled go into
- * FailedUploads, and the view model listens to each of them so that Success can become true again
- * once all of them report success.
+ * FailedUploads, and the view model listens to exactly the items in that list, so that
+ * OutstandingCount stays current and Success can become true again once all of them report
+ * success. RetryFailedUploads sends the outstanding items again in a run of their own, without
+ * touching the emails that already went through.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Set true at the start of each run and false on the first failure or cancellation;
-        /// Uvm_PropertyChanged can set it back to true afterwards.
+        /// Set true at the start of each run, a retry included, and false on the first failure or
+        /// cancellation; RestoreSuccess sets it back to true once no item in FailedUploads is
+        /// outstanding any more.
         /// </summary>
         private bool success;
         public bool Success
@@ -83,6 +86,8 @@
                 {
                     uploading = value;
                     OnPropertyChanged("Uploading");
+                    // A retry is possible only between runs, so its availability changes as well.
+                    OnPropertyChanged("CanRetryFailedUploads");
                 }
             }
         }
@@ -101,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Every item of the last assignment. A retry works on some of these same objects and
+        /// leaves the list itself as it is.
+        /// </summary>
         private List<UploadEmailViewModel> uploadViewModels;
         public List<UploadEmailViewModel> UploadViewModels
         {
@@ -116,7 +125,8 @@
         }
 
         /// <summary>
-        /// Holds text such as "3 / 5" while uploading, then "Complete" or "Cancelled".
+        /// Holds text such as "3 / 5" while uploading, then "Complete" or "Cancelled". In a retry
+        /// the total is the number of items being retried, not the number first assigned.
         /// </summary>
         private string uploadProgress;
         public string UploadProgress
@@ -167,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// The items of the last run that failed or were cancelled. The setter moves the
+        /// Uvm_PropertyChanged subscription from the old items to the new ones, so a list must not
+        /// be altered after it has been assigned here.
+        /// </summary>
         private List<UploadEmailViewModel> failedUploads;
         public List<UploadEmailViewModel> FailedUploads
         {
@@ -175,10 +190,41 @@
             {
                 if (value != failedUploads)
                 {
+                    StopListening(failedUploads);
                     failedUploads = value;
+                    StartListening(failedUploads);
+
                     OnPropertyChanged("FailedUploads");
-                }
-            }
+                    UpdateOutstandingCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items in FailedUploads that have not succeeded since. An item retried on its
+        /// own stays in FailedUploads but no longer counts here.
+        /// </summary>
+        private int outstandingCount;
+        public int OutstandingCount
+        {
+            get { return outstandingCount; }
+            private set
+            {
+                if (value != outstandingCount)
+                {
+                    outstandingCount = value;
+                    OnPropertyChanged("OutstandingCount");
+                    OnPropertyChanged("CanRetryFailedUploads");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no run is in progress and at least one item is outstanding.
+        /// </summary>
+        public bool CanRetryFailedUploads
+        {
+            get { return !this.Uploading && this.OutstandingCount > 0; }
         }
 
         internal MultiAssociateActionViewModel(FenvirexApi api, ActionExplorerViewModel actionExplorerViewModel, List<MailWrapper> mailItems)
@@ -238,11 +284,11 @@
                 // that UploadEmails walks and counts.
                 this.UploadViewModels = this.mailItems.Select(m => new UploadEmailViewModel(this.api, m, actionId, actionName)).ToList();
 
-                // Cleared so that failures from an earlier run are not shown while this run is in
-                // progress.
+                // Cleared so that failures from an earlier run are neither shown nor listened to
+                // while this run is in progress.
                 this.FailedUploads = new List<UploadEmailViewModel>();
 
-                await this.UploadEmails();
+                await this.UploadEmails(this.UploadViewModels);
             }
             else
             {
@@ -258,7 +304,30 @@
             MessageBox.Show(text);
         }
 
-        private async Task UploadEmails()
+        /// <summary>
+        /// Uploads the outstanding items of the last run again, each against the action it was
+        /// created with, whatever is selected in the action explorer by now. Does nothing while a
+        /// run is in progress or when no item is outstanding.
+        /// </summary>
+        internal async Task RetryFailedUploads()
+        {
+            if (!this.CanRetryFailedUploads)
+            {
+                return;
+            }
+
+            // Items that were retried on their own in the meantime are left out, so no email is
+            // uploaded twice. FailedUploads stays in place until the run has its own result.
+            var outstanding = this.FailedUploads.Where(u => !u.Success).ToList();
+
+            await this.UploadEmails(outstanding);
+        }
+
+        /// <summary>
+        /// Performs one run over the given items: all of them for a new assignment, only the
+        /// outstanding ones for a retry.
+        /// </summary>
+        private async Task UploadEmails(List<UploadEmailViewModel> uploads)
         {
             this.ShowUploadProgress = true;
 
@@ -274,7 +343,7 @@
             // upload finish, and every later item is marked Cancelled without calling Upload.
             // Example: with 5 items and a cancel during item 2, item 2 completes, items 3–5 are
             // listed as failed, and the progress moves from "2 / 5" to "Cancelled".
-            foreach (var uvm in this.UploadViewModels)
+            foreach (var uvm in uploads)
             {
                 if (this.Cancelling)
                 {
@@ -283,22 +352,23 @@
 
                     failed.Add(uvm);
                     this.Success = false;
-                    // Subscribing lets a later change to this item's Success property restore the
-                    // overall Success through Uvm_PropertyChanged.
-                    uvm.PropertyChanged += Uvm_PropertyChanged;
                 }
                 else
                 {
                     progressCount++;
                     // Shows the position of the item about to upload; for example, the third of
                     // five items shows "3 / 5" while it uploads.
-                    SetUploadProgress(progressCount, this.UploadViewModels.Count);
+                    SetUploadProgress(progressCount, uploads.Count);
+
+                    // In a retry the item may still be marked from the cancelled run. The mark is
+                    // removed only now, so items further down keep it until their turn comes.
+                    uvm.Cancelled = false;
+
                     var result = await uvm.Upload();
                     if (!result)
                     {
                         failed.Add(uvm);
                         this.Success = false;
-                        uvm.PropertyChanged += Uvm_PropertyChanged;
                     }
                 }
             }
@@ -316,6 +386,11 @@
             // FailedUploads is replaced only after the loop, and Uploading is cleared last, after
             // the outcome is set.
             this.FailedUploads = failed;
+
+            // Listening to the failed items starts with the assignment above. One that was put
+            // right on its own while later items were uploading is caught here instead.
+            RestoreSuccess();
+
             this.Uploading = false;
         }
 
@@ -323,12 +398,48 @@
         {
             if (e.PropertyName == "Success")
             {
-                // Success is restored only when every item in FailedUploads now reports Success;
-                // this handler never sets Success to false.
-                if (this.FailedUploads.All(u => u.Success))
-                {
-                    this.Success = true;
-                }
+                UpdateOutstandingCount();
+                RestoreSuccess();
+            }
+        }
+
+        private void StartListening(List<UploadEmailViewModel> uploads)
+        {
+            if (uploads != null)
+            {
+                foreach (var uvm in uploads)
+                {
+                    uvm.PropertyChanged += Uvm_PropertyChanged;
+                }
+            }
+        }
+
+        private void StopListening(List<UploadEmailViewModel> uploads)
+        {
+            if (uploads != null)
+            {
+                foreach (var uvm in uploads)
+                {
+                    uvm.PropertyChanged -= Uvm_PropertyChanged;
+                }
+            }
+        }
+
+        private void UpdateOutstandingCount()
+        {
+            // FailedUploads is null until the first assignment.
+            this.OutstandingCount = this.FailedUploads == null ? 0 : this.FailedUploads.Count(u => !u.Success);
+        }
+
+        /// <summary>
+        /// Sets Success back to true when every item in FailedUploads now reports Success; never
+        /// sets it to false.
+        /// </summary>
+        private void RestoreSuccess()
+        {
+            if (this.OutstandingCount == 0)
+            {
+                this.Success = true;
             }
         }
 
@@ -340,7 +451,8 @@
 
         /// <summary>
         /// Takes effect only at the next item boundary in UploadEmails, not in the middle of an
-        /// upload.
+        /// upload. This holds for a retry too: the items it did not reach are outstanding again
+        /// and can be sent with another retry.
         /// </summary>
         internal void CancelUpload()
         {
